The five row functions of VesselClassification (ALL, RowFirst, RowLast, RowPrevious, RowNext) each spell out the whole call of the select procedure: user, session, search and select option, quoting included. A change to a shared parameter has to be made five times, and one missed copy would break only one kind of navigation. The comments also say that rows are returned, while the functions return statement text. The shared part of the call should be stated once, and the comments should say what callers get. Signatures, defaults and the resulting statement text must stay exactly as they are.

The row functions are small, but nearly all of their content is the same. Each one starts with "exec ", appends SysDataSP, then @EntryNo from the session, @SessionID from the session, and @Search through Utils.valNull. Only after that do they differ: ALL sends an empty @SelectOption with @PageNo and @PageSize, and the other four send their own name as @SelectOption with @Id.

So the first line of each body is an identical long line, present five times, and the informative part sits at the start of the second line. If the procedure gains a common parameter, or one is renamed, five places have to be found and kept alike. Nothing in the compiler helps, because it is all string text. A slip in RowPrevious would leave the other four working and would surface only when somebody steps backwards through the list.

ALL has an extra oddity. It writes @SelectOption=' as the end of one literal and then concatenates a separate literal holding the closing quote and nothing else. The result is an empty option, which is evidently intended, but it reads like a forgotten value. I want that emptiness to be a deliberate argument.

The comments are the second problem. They promise to "return all the rows" or to "return the first row". The return type is string, and what comes back is the text of a statement. Callers do treat it that way: the data access code passes the result of ALL to Utils.V and awaits a reader. Since I am rewriting these bodies, I should make the summaries honest too.

My approach is one private builder, SelectStatement, that owns everything the five functions share, including the position of @SelectOption. It takes the search text, the option, and any further arguments already formatted. A tiny companion, SelectArgument, formats one integer argument with its leading comma, its quotes and the invariant culture. That formatting is currently repeated for @PageNo, @PageSize and each @Id.

The four navigation functions differ from each other only in the option, so I put a third step, RowStatement, between them and the builder. It takes the option, the id and the search and adds the @Id argument. Each public function then becomes a single call that shows precisely what is special about it. ALL goes to SelectStatement directly because it has two numeric arguments and no id.

For the option names I considered nameof, since RowFirst the method and RowFirst the option are spelled alike. I decide against it. The option is a value that the stored procedure probably compares against, while the method name belongs to the C# side. With nameof, renaming a method would silently change what is sent to the database. Private constants beside the procedure name keep the two apart, and they put the procedure's name and its options together. ALL passes string.Empty instead of a constant, because it has no option to name.

I also think about turning the statement into a command with a parameter collection. That would change the return type, and callers hand the string straight on, so it is a different and much larger job that reaches beyond this class. A single public method taking an option would have a similar drawback: existing calls such as ALL(entryID, page, rows) must keep compiling. The public surface therefore stays put and only the bodies change.

Take RowNext(42, "tanker") with both session values at their fallback of "1". Let S stand for whatever Utils.valNull gives for tanker, and P for the procedure name. The present lines give exec P @EntryNo='1', @SessionID='1', @Search=S, @SelectOption='RowNext', @Id='42'. Under the new lines, RowStatement formats , @Id='42' and SelectStatement puts the common part and the option in front of it. The text comes out the same, character for character.

For ALL with its defaults, and E for what Utils.valNull gives for the default search, the present result is exec P @EntryNo='1', @SessionID='1', @Search=E, @SelectOption='', @PageNo='1', @PageSize='25'. The new body passes string.Empty as the option and two formatted arguments in that order, and string.Concat joins them without adding anything. Again the text is identical, and @PageNo still precedes @PageSize.

The places where such a rewrite can go wrong are the separators. The first parameter follows the procedure name after a space and without a comma, while every later one has a comma and a space before it. I keep @EntryNo inside the builder with its leading space and let SelectArgument always start with a comma, so no caller has to think about it. @Search stays without quotes of its own in the builder, because the present code adds none around the result of Utils.valNull.

Numbers need the same care. Ids and page numbers are formatted with the invariant culture today, so a negative value gets its ordinary minus sign whatever culture the thread has. SelectArgument keeps that call. I add no range checks: an id of 0 or a page number below 1 is passed on now and should be passed on afterwards, since how the procedure treats them is not something to decide here.

The class is partial, and its mapped half carries members with the same public names, probably switched off by the same kind of conditional that is used here. I leave those names alone. The new helpers and constants are private, but they still share one scope with the other half, so a build has to confirm that none of their names is already taken. I expect none is.

A test should pin the complete text of all five functions for fixed session values, comparing whole strings and not fragments. One case with a non-empty search, one with the defaults of ALL, and one with a negative id under a culture that has an unusual minus sign would cover the separators, the argument order and the number formatting. Comparing against strings recorded from the present functions is the simplest proof that callers get the same statements.

@@ -20,6 +20,17 @@
         private VesselClass _VesselClassVesselClassFK;
         #endif
         private static string _SysDataSP = "usp_VesselClassification";
+
+        // ***** Values of @SelectOption (part of the contract with the select procedure, not tied to the method names)
+
+        /// <summary>Select option: first active row</summary>
+        private const string _OptionRowFirst = "RowFirst";
+        /// <summary>Select option: last active row</summary>
+        private const string _OptionRowLast = "RowLast";
+        /// <summary>Select option: active row with the next lower key</summary>
+        private const string _OptionRowPrevious = "RowPrevious";
+        /// <summary>Select option: active row with the next higher key</summary>
+        private const string _OptionRowNext = "RowNext";
 
         public VesselClassification() { }
 
@@ -124,51 +135,99 @@
             get { return VesselClassFK < 1 ? null : _VesselClassVesselClassFK ?? (_VesselClassVesselClassFK = DTO.VesselClass_X(new VesselClass()._SelectSQL + VesselClassFK.ToString()).FirstOrDefault()); } 
         }
         #endregion
+        #region =============================== select statement shared by the row functions ====================================
+
+        /// <summary>
+        /// Builds the statement that runs the select procedure for the current user and session.
+        /// <para>All row functions end up here, so the parameters they share are written in this place only</para>
+        /// </summary>
+        /// <param name="search">Search text, passed on as @Search</param>
+        /// <param name="selectOption">Value of @SelectOption; empty if no single row is asked for</param>
+        /// <param name="arguments">Further arguments from SelectArgument, in the order in which they follow @SelectOption</param>
+        /// <returns>The complete statement text</returns>
+        private static string SelectStatement(string search, string selectOption, params string[] arguments)
+        {
+            return "exec " + SysDataSP
+                + " @EntryNo='" + Utils.GetSessionValue(Sessions.UserEntryID, "1") + "'"
+                + ", @SessionID='" + Utils.GetSessionValue(Sessions.SessionID, "1") + "'"
+                + ", @Search=" + Utils.valNull(search)
+                + ", @SelectOption='" + selectOption + "'"
+                + string.Concat(arguments);
+        }
+
+        /// <summary>
+        /// Formats one numeric argument of the select procedure, including the comma that separates it from the one before.
+        /// </summary>
+        private static string SelectArgument(string name, int value)
+        {
+            return ", " + name + "='" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Builds the statement for a single row, found by the select option and the primary key id.
+        /// </summary>
+        private static string RowStatement(string selectOption, int id, string search)
+        {
+            return SelectStatement(search, selectOption, SelectArgument("@Id", id));
+        }
+
+        #endregion
         #region =============================== row functions - e.g., First, Next, ... ==========================================
 
         /// <summary>
-        /// From the list of all rows, return all the rows. 
-        /// </summary>
+        /// Statement that selects one page from the list of all rows.
+        /// </summary>
+        /// <param name="search">Search text, passed on as @Search</param>
+        /// <param name="pageNo">Number of the page, passed on as @PageNo</param>
+        /// <param name="pageSize">Rows per page, passed on as @PageSize</param>
+        /// <returns>The statement text; the caller has to run it to get the rows</returns>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return "exec " + SysDataSP + " @EntryNo='" + Utils.GetSessionValue(Sessions.UserEntryID, "1") + "', @SessionID='" + Utils.GetSessionValue(Sessions.SessionID, "1") + "', @Search=" + Utils.valNull(search)
-                + ", @SelectOption='" + "'" + ", @PageNo='" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + "', @PageSize='" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
-        }
-
-        /// <summary>
-        /// From the list of all active rows, return the first row. 
-        /// </summary>
+            return SelectStatement(search, string.Empty, SelectArgument("@PageNo", pageNo), SelectArgument("@PageSize", pageSize));
+        }
+
+        /// <summary>
+        /// Statement that selects the first row from the list of all active rows.
+        /// </summary>
+        /// <param name="id">Primary key id, passed on as @Id</param>
+        /// <param name="search">Search text, passed on as @Search</param>
+        /// <returns>The statement text; the caller has to run it to get the row</returns>
         public static string RowFirst(int id, string search = "")
         {
-            return "exec " + SysDataSP + " @EntryNo='" + Utils.GetSessionValue(Sessions.UserEntryID, "1") + "', @SessionID='" + Utils.GetSessionValue(Sessions.SessionID, "1") + "', @Search=" + Utils.valNull(search)
-                + ", @SelectOption='RowFirst', @Id='" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
-        }
-
-        /// <summary>
-        /// From the list of all active rows, return the last row of the set. 
-        /// </summary>
+            return RowStatement(_OptionRowFirst, id, search);
+        }
+
+        /// <summary>
+        /// Statement that selects the last row from the list of all active rows.
+        /// </summary>
+        /// <param name="id">Primary key id, passed on as @Id</param>
+        /// <param name="search">Search text, passed on as @Search</param>
+        /// <returns>The statement text; the caller has to run it to get the row</returns>
         public static string RowLast(int id, string search = "")
         {
-            return "exec " + SysDataSP + " @EntryNo='" + Utils.GetSessionValue(Sessions.UserEntryID, "1") + "', @SessionID='" + Utils.GetSessionValue(Sessions.SessionID, "1") + "', @Search=" + Utils.valNull(search)
-                + ", @SelectOption='RowLast', @Id='" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
-        }
-
-        /// <summary>
-        /// Starting at the specified primary key id, find the next lower key from the list of all active rows, and return this row. 
-        /// </summary>
+            return RowStatement(_OptionRowLast, id, search);
+        }
+
+        /// <summary>
+        /// Statement that selects the row with the next lower key, seen from the specified primary key id, from the list of all active rows.
+        /// </summary>
+        /// <param name="id">Primary key id to start at, passed on as @Id</param>
+        /// <param name="search">Search text, passed on as @Search</param>
+        /// <returns>The statement text; the caller has to run it to get the row</returns>
         public static string RowPrevious(int id, string search = "")
         {
-            return "exec " + SysDataSP + " @EntryNo='" + Utils.GetSessionValue(Sessions.UserEntryID, "1") + "', @SessionID='" + Utils.GetSessionValue(Sessions.SessionID, "1") + "', @Search=" + Utils.valNull(search)
-                + ", @SelectOption='RowPrevious', @Id='" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
-        }
-
-        /// <summary>
-        /// Starting at the specified primary key id, find the next higher key from the list of all active rows, and return this row. 
-        /// </summary>
+            return RowStatement(_OptionRowPrevious, id, search);
+        }
+
+        /// <summary>
+        /// Statement that selects the row with the next higher key, seen from the specified primary key id, from the list of all active rows.
+        /// </summary>
+        /// <param name="id">Primary key id to start at, passed on as @Id</param>
+        /// <param name="search">Search text, passed on as @Search</param>
+        /// <returns>The statement text; the caller has to run it to get the row</returns>
         public static string RowNext(int id, string search = "")
         {
-            return "exec " + SysDataSP + " @EntryNo='" + Utils.GetSessionValue(Sessions.UserEntryID, "1") + "', @SessionID='" + Utils.GetSessionValue(Sessions.SessionID, "1") + "', @Search=" + Utils.valNull(search)
-                + ", @SelectOption='RowNext', @Id='" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
+            return RowStatement(_OptionRowNext, id, search);
         }
 
         #endregion
